Session cookies do not survive conversion. A System.Net cookie with no expiry reports DateTime.MinValue, and that date is copied onto the WebView2 cookie as a real expiry far in the past. A WebView2 session cookie gets whatever expiry WebView2 reports. Both conversion directions should recognise session cookies and keep them as session cookies, without inventing an expiry date.

Right now `NetCookie` treats `Expires` as always meaningful. `FromSystemCookie` copies `cookie.Expires` directly. For a System.Net cookie that never had an expiry set, that value is `DateTime.MinValue`. `ToWebCookie` then assigns it to the WebView2 cookie inside the second `Run` call. `CreateCookie` probably returns a session cookie by default, and that assignment replaces it with an expiry in year 1, which the browser will most likely treat as already expired. Going the other way, `FromWebCookie` reads only `cookie.Expires` and ignores `cookie.IsSession`. `ToSystemCookie` then gives the System.Net cookie whatever date WebView2 reports for a session cookie, instead of leaving it without an expiry. Nothing in the transferable form records that a cookie is a session cookie, and that is the actual gap.

I want a settable `IsSession` flag on `NetCookie`, filled by both `From` methods and honoured by both `To` methods. For WebView2 the source is the cookie's own `IsSession`. For System.Net the only signal is `Expires == DateTime.MinValue`, which is the value `Cookie` reports when no expiry is set. I considered checking for `DateTime.MinValue` in `ToWebCookie` and skipping the rest. That would fix one direction, but it would still lose a WebView2 session cookie on the way to System.Net, and it would tie the WebView2 path to a System.Net convention. An explicit flag keeps both directions symmetric and lets callers build session cookies on purpose.

When `IsSession` is true, `ToWebCookie` does not set `Expires` at all and leaves the default session state from `CreateCookie`. `IsHttpOnly`, `IsSecure` and `SameSite` are still set in the same `Run` call. `ToSystemCookie` uses `DateTime.MinValue` for a session cookie, so the System.Net cookie stays without an expiry. The flag defaults to false. Code that builds a `NetCookie` by hand and sets `Expires` therefore behaves exactly as it does today. The header comment and the comment in `ToWebCookie` both describe expiry as always copied, so they need updating.

Two examples. First, a System.Net cookie with no expiry. Today it becomes a WebView2 cookie with `Expires` at 0001-01-01. With the flag, `IsSession` is true and the WebView2 cookie keeps its session default. Second, a WebView2 session cookie going to System.Net. Today its reported `Expires` is copied into `Cookie.Expires`. With the flag, `Cookie.Expires` stays at `DateTime.MinValue`, so `Cookie.Expired` is false and the cookie behaves as a session cookie.

Tests should cover three cases. A System.Net cookie without an expiry should map to `IsSession` true, and one with a future expiry should map to false with the date kept. `ToSystemCookie` on a session `NetCookie` whose `Expires` is some arbitrary date should produce `DateTime.MinValue`. A non-session round trip through `ToWebCookie` should still carry the exact `Expires`.

@@ -2,7 +2,8 @@
  * Converts cookies between a plain transferable form and both WebView2 and System.Net cookie
  * types, copying name, value, domain, path, expiry, and the secure and HttpOnly flags. SameSite
  * survives only the WebView2 conversions: System.Net cookies carry none, so it becomes Lax on the
- * way in and is dropped on the way out.
+ * way in and is dropped on the way out. Session cookies keep no expiry in either form: IsSession
+ * marks them, and Expires is then ignored when converting.
  */
 using DataBrowser.Thread;
 using Microsoft.Web.WebView2.Core;
@@ -28,19 +29,29 @@
 
         public CoreWebView2CookieSameSiteKind SameSite { get; set; }
 
+        /// <summary>
+        /// True for a cookie that lasts only for the browsing session and has no expiry of its
+        /// own; Expires is then not carried over when converting.
+        /// </summary>
+        public bool IsSession { get; set; }
+
         public CoreWebView2Cookie ToWebCookie(ThreadWebView2 webview)
         {
             // The WebView2 cookie is created and filled on the view's own thread via Run, which
             // WebView2 objects require.
             CoreWebView2Cookie cookie = webview.CoreWebView2.Run(t => t.CookieManager.CreateCookie(Name, Value, Domain, Path));
             // CreateCookie only takes name, value, domain and path, so the flags and expiry are
-            // set in a second Run call; the cookie is only built here and is not stored in the
-            // browser until it is handed to the cookie manager.
+            // set in a second Run call; a session cookie keeps the default of no expiry. The
+            // cookie is only built here and is not stored in the browser until it is handed to
+            // the cookie manager.
             webview.CoreWebView2.Run(t =>
             {
                 cookie.IsHttpOnly = IsHttpOnly;
                 cookie.IsSecure = IsSecure;
-                cookie.Expires = Expires;
+                if (!IsSession)
+                {
+                    cookie.Expires = Expires;
+                }
                 cookie.SameSite = SameSite;
             });
             return cookie;
@@ -61,7 +72,8 @@
                 Expires = cookie.Expires,
                 IsSecure = cookie.IsSecure,
                 IsHttpOnly = cookie.IsHttpOnly,
-                SameSite = cookie.SameSite
+                SameSite = cookie.SameSite,
+                IsSession = cookie.IsSession
             };
         }
 
@@ -76,7 +88,9 @@
                 Expires = cookie.Expires,
                 IsSecure = cookie.Secure,
                 IsHttpOnly = cookie.HttpOnly,
-                SameSite = CoreWebView2CookieSameSiteKind.Lax
+                SameSite = CoreWebView2CookieSameSiteKind.Lax,
+                // System.Net reports DateTime.MinValue when no expiry was set.
+                IsSession = cookie.Expires == DateTime.MinValue
             };
         }
 
@@ -92,7 +106,7 @@
                 Value = Value,
                 Domain = Domain,
                 Path = Path,
-                Expires = Expires,
+                Expires = IsSession ? DateTime.MinValue : Expires,
                 Secure = IsSecure,
                 HttpOnly = IsHttpOnly
             };
